Tapping a classroom mark can leave the mark and the page half switched over. If no recording matches the mark, it still shows its playing animation. If the recording's length or the mark's begin position cannot be read, the handler throws partway through. By then the visuals and the page's playback flags have already changed.

A mark started by a click or a touch is also never recorded as playing. Starting a different mark therefore does not reset it.

Starting a mark should either fully succeed or leave the mark idle and the page untouched. Every successful start should count as playing.

Today Marktc_OnMouseDown commits to playback before it knows whether playback is possible. It first hides StopMarkGrid, shows PlayMarkGrid and PlayClassroomBack, and starts both icon storyboards. Then it sets RecordTurnPageFlag.HaveRecordingFlag to false and BookPage.ClassroomMarkPlayFlag to true. Only after that does it look up the SoundTc by path and parse its data.

If the lookup returns null, the method returns with the mark animating and the page flagged as playing a mark, yet nothing plays. If Convert.ToDateTime rejects AllTime, or Convert.ToInt32 rejects ClassroomRecordBeginLength, an exception leaves the handler with all of that already done. In both cases the slider maximum and PlayMark are still unset.

The second weakness is IsPlaying. RevertClassroomMark clears it, but nothing in this class ever sets it to true. When a new mark starts, it resets the previous ClassroomMarkPlayer only if that mark's IsPlaying is true. One caller in SoundTc sets mark.IsPlaying = true itself before calling Marktc_OnMouseDown(null, null), so marks started that way are tracked. A mark the user clicked or touched never is.

So with two marks on a page: clicking the first and then the second leaves the first stuck in its playing look, with its storyboards still running. Both marks then appear to be playing.

I want one rule for starting a mark. Everything that can fail is settled before the mark or the page changes. Then the playing look, the flags, IsPlaying and the shared GeneralSounder are all updated together. The checking goes into TryResolvePlayableSound, which performs the existing path lookup and then reads two numbers through two small helpers.

TryGetDurationSeconds replaces the Convert.ToDateTime call. TryGetBeginSeconds replaces the Convert.ToInt32 call. Marktc_OnMouseDown calls the resolver first, and only then calls ShowPlayingVisuals and sets the flags.

On failure, the mark calls RevertClassroomMark and returns. I prefer this to simply returning, because of the SoundTc caller that sets IsPlaying to true before the call. A bare return would leave that mark flagged as playing with the idle look. Reverting makes the flag and the look agree again. It also stops any animation the same mark started earlier, which cannot still be playing a sound whose path no longer resolves.

The parsing helpers must give exactly the numbers the current code gives, since the slider and PlayMark depend on them. Convert.ToDateTime(string) is DateTime.Parse with the current culture. So TryGetDurationSeconds uses DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. It sums hours, minutes and seconds the same way the current lines do.

Convert.ToDateTime of null yields DateTime.MinValue, which sums to 0, so a null AllTime still gives 0. Because I do not want to depend on AllTime's declared type, the resolver passes it through Convert.ToString. That returns the same string, or null, for a string property.

Convert.ToInt32(string) is int.Parse with NumberStyles.Integer and the current culture, and null converts to 0. TryGetBeginSeconds therefore returns 0 for null and otherwise calls int.TryParse with those same arguments.

Anything the old code would accept gives the same value. Anything it would reject, whether a format error or an overflow, now makes the resolver return false instead of throwing.

I considered leaving the parsing inline and wrapping the whole handler in try/catch, as SetMarkPosition does. That would hide the failure but still leave the visuals switched and the flags set, which is exactly the half-done state I want to avoid. It would also swallow genuine faults further down, in the GeneralSounder setup.

I also considered parsing AllTime as a TimeSpan. But "02:05" is 2 hours 5 minutes under both DateTime and TimeSpan, while hours of 24 or more behave differently. Sticking with DateTime keeps every current result unchanged.

The visual switch moves into ShowPlayingVisuals. It keeps the StopMarkGrid check and the three visibility assignments, starts both storyboards through a small BeginIconStoryboard(resourceKey) helper, and finally sets IsPlaying to true. The helper keeps FindResource, sets AutoReverse, calls Begin and returns the storyboard. SmallIconStoryboard and BigIconStoryboard are still assigned, so RevertClassroomMark stops exactly what was started.

Once IsPlaying is set on every successful start, the existing ClassroomMarkPlayer check works for clicked marks as well. Its comment should say why, and I update the comments on RevertClassroomMark, IsPlaying and the file header to match.

Here are two worked examples. Take AllTime "00:02:05" and a begin length of "30", with a matching sound. Both the current and new lines give a slider maximum of 125 and a PlayMark of 30, and only a non-null sender goes on to recordplay_Click. The one difference is that the mark now ends with IsPlaying true, where a click used to leave it false.

Now take a begin length of "", which can occur before the page fills in an empty value. The current lines switch the mark to its playing look, set both flags, find the sound and compute 125, and then throw a FormatException from Convert.ToInt32. The new lines find the sound, compute 125, see that TryParse fails, and call RevertClassroomMark. The mark shows its idle look, IsPlaying is false, and HaveRecordingFlag and ClassroomMarkPlayFlag keep whatever values they had.

Callers will notice three things. A start that cannot proceed no longer throws. The page flags are no longer set when there is nothing to play. And IsPlaying is true after every successful start, including one made through the GeneralSoundControl path, whose marks were previously only flagged when SoundTc set the flag. Repeated clicks on the same mark remain harmless, because the Equals check skips it as the previous player.

Tests should pin down four cases. With no matching sound, the mark stays or becomes idle and the flags do not change. With a non-numeric or empty begin length, there is no exception and no playing look. With a valid sound, IsPlaying becomes true and the slider maximum equals the summed seconds. And clicking a second mark reverts a first mark that was started by a click.

@@ -3,11 +3,14 @@
  * when it is created. It is placed into a Grid either fresh (SetMarkPosition) or from saved data
  * (SetLoadRecordTcInfo), and SaveRecord writes its position back as a PageRecInfo. A click or
  * touch finds the SoundTc whose record path matches, loads it into the page's shared
- * GeneralSounder, and starts playback. BookPage.ClassroomMarkPlayer holds the mark currently
- * playing, so that starting one mark resets the visuals of the one before it.
+ * GeneralSounder, and starts playback. When no sound matches, or the sound's length or the
+ * mark's begin length cannot be read, the mark is returned to its idle look and the page is
+ * left as it was. BookPage.ClassroomMarkPlayer holds the mark currently playing, so that
+ * starting one mark resets the visuals of the one before it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,6 +42,10 @@
         public System.Windows.Media.Animation.Storyboard BigIconStoryboard;
 
         public SoundTc ParentSoundTc { set; get; }
+        /// <summary>
+        /// True from every successful start of this mark until RevertClassroomMark, so that the
+        /// next mark to start can reset this one.
+        /// </summary>
         public bool IsPlaying;
         public ClassroomMark(NotePage.NoteBookPage bookPage, int count, int soundindex, string recordPath,
             string length)
@@ -155,7 +162,8 @@
 
 
         /// <summary>
-        /// Restores the idle look and stops both icon animations started by Marktc_OnMouseDown.
+        /// Restores the idle look, stops both icon animations started by ShowPlayingVisuals and
+        /// clears IsPlaying. Marktc_OnMouseDown also calls it when a start cannot proceed.
         /// </summary>
         public void RevertClassroomMark()
         {
@@ -171,6 +179,44 @@
         }
 
 
+        /// <summary>
+        /// Switches the mark to its playing look, starts both icon animations and marks it as
+        /// playing.
+        /// </summary>
+        private void ShowPlayingVisuals()
+        {
+            if (StopMarkGrid.Visibility == Visibility.Visible)
+            {
+                StopMarkGrid.Visibility = Visibility.Hidden;
+
+            }
+            this.PlayMarkGrid.Visibility = Visibility.Visible;
+            this.PlayClassroomBack.Visibility = Visibility.Visible;
+            this.NormalClassroomBack.Visibility = Visibility.Collapsed;
+
+            SmallIconStoryboard = BeginIconStoryboard("smallIconStoryboard");
+            BigIconStoryboard = BeginIconStoryboard("bigIconStoryboard");
+            IsPlaying = true;
+        }
+
+        /// <summary>
+        /// Finds the named storyboard, starts it auto-reversing and returns it, or null when the
+        /// resource is not a storyboard.
+        /// </summary>
+        private System.Windows.Media.Animation.Storyboard BeginIconStoryboard(string resourceKey)
+        {
+            var storyboard =
+                FindResource(resourceKey) as
+                    System.Windows.Media.Animation.Storyboard;
+            if (storyboard != null)
+            {
+                storyboard.AutoReverse = true;
+                storyboard.Begin();
+
+            }
+            return storyboard;
+        }
+
         public void SetLoadRecordTcInfo(PageRecInfo PageRecInfo, Grid gd, double mwt, double mwh)
         {
             mwt = SystemParameters.PrimaryScreenWidth;
@@ -195,53 +241,26 @@
         }
         public void Marktc_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (StopMarkGrid.Visibility == Visibility.Visible)
-            {
-                StopMarkGrid.Visibility = Visibility.Hidden;
-
-            }
-            this.PlayMarkGrid.Visibility = Visibility.Visible;
-            this.PlayClassroomBack.Visibility = Visibility.Visible;
-            this.NormalClassroomBack.Visibility = Visibility.Collapsed;
-
-
-            SmallIconStoryboard =
-                FindResource("smallIconStoryboard") as
-                    System.Windows.Media.Animation.Storyboard;
-            if (SmallIconStoryboard != null)
-            {
-                SmallIconStoryboard.AutoReverse = true;
-                SmallIconStoryboard.Begin();
-
-            }
-            BigIconStoryboard =
-                FindResource("bigIconStoryboard") as
-                    System.Windows.Media.Animation.Storyboard;
-            if (BigIconStoryboard != null)
-            {
-                BigIconStoryboard.AutoReverse = true;
-                BigIconStoryboard.Begin();
-
-            }
+            // Everything that can fail is checked before the mark or the page changes, so a mark
+            // whose sound is missing or whose data cannot be read goes back to its idle look
+            // instead of showing playing visuals with nothing behind them.
+            SoundTc soundTc;
+            int durationSeconds;
+            int beginSeconds;
+            if (!TryResolvePlayableSound(out soundTc, out durationSeconds, out beginSeconds))
+            {
+                RevertClassroomMark();
+                return;
+            }
+
+            ShowPlayingVisuals();
 
             // These flags tell the page that mark playback, not recording, is under way.
             RecordTurnPageFlag.HaveRecordingFlag = false;
             BookPage.ClassroomMarkPlayFlag = true;
-            var soundTc = BookPage.AllSoundList.Find(sound => sound.m_RecordPath.Equals(SoundTcPath));
-            // When no sound matches the path, the method returns with the mark already showing its
-            // playing visuals.
-            if (soundTc == null) return;
-            // AllTime is parsed as a time of day and turned into seconds for the slider maximum;
-            // for example, "00:02:05" gives 125.
-            var time1 = Convert.ToDateTime(soundTc.AllTime);
-            var h = Convert.ToInt16(time1.Hour);
-            var minute = Convert.ToInt16(time1.Minute);
-            var second = Convert.ToInt16(time1.Second);
-            var st = h*(60*60) + minute*(60) + second;
-
-            // Playback starts at the begin length stored for this mark; a null string converts to
-            // 0, and a non-numeric one throws.
-            soundTc.PlayMark = Convert.ToInt32(ClassroomRecordBeginLength);
+
+            // Playback starts at the begin length stored for this mark.
+            soundTc.PlayMark = beginSeconds;
 
 
             BookPage.GeneralSounder.GeneralSoundBookPage = BookPage;
@@ -254,12 +273,13 @@
 
 
             BookPage.GeneralSounder.GeneralRecordCreateTime.Text = soundTc.recordCreateTime.Text;
-            BookPage.GeneralSounder.GeneralPlaySoundSlider.Maximum = st;
+            BookPage.GeneralSounder.GeneralPlaySoundSlider.Maximum = durationSeconds;
            
             BookPage.GeneralSounder.GeneralRecordCreateTime.Visibility = Visibility.Visible;
 
-            // Another mark that is still playing is reset before this one takes over as the page's
-            // current player.
+            // Every successful start sets IsPlaying, whether it came from a click, a touch or
+            // another control, so another mark that is still playing is reset before this one
+            // takes over as the page's current player.
             if (BookPage.ClassroomMarkPlayer != null)
             {
                 if (!Equals(BookPage.ClassroomMarkPlayer, this))
@@ -279,6 +299,50 @@
             soundTc.recordplay_Click(null, null);
         }
         /// <summary>
+        /// Finds the SoundTc whose record path matches this mark and reads the slider maximum and
+        /// the begin position for it. Returns false when no sound matches or when either value
+        /// cannot be read; nothing on the mark or the page is changed here.
+        /// </summary>
+        private bool TryResolvePlayableSound(out SoundTc soundTc, out int durationSeconds,
+            out int beginSeconds)
+        {
+            durationSeconds = 0;
+            beginSeconds = 0;
+            soundTc = BookPage.AllSoundList.Find(sound => sound.m_RecordPath.Equals(SoundTcPath));
+            if (soundTc == null) return false;
+            if (!TryGetDurationSeconds(Convert.ToString(soundTc.AllTime), out durationSeconds))
+                return false;
+            return TryGetBeginSeconds(ClassroomRecordBeginLength, out beginSeconds);
+        }
+
+        /// <summary>
+        /// Reads AllTime as a time of day in the current culture and turns it into seconds; for
+        /// example, "00:02:05" gives 125. A null time gives 0. A time that cannot be parsed
+        /// returns false.
+        /// </summary>
+        private static bool TryGetDurationSeconds(string allTime, out int seconds)
+        {
+            seconds = 0;
+            if (allTime == null) return true;
+            DateTime time1;
+            if (!DateTime.TryParse(allTime, CultureInfo.CurrentCulture, DateTimeStyles.None, out time1))
+                return false;
+            seconds = time1.Hour*(60*60) + time1.Minute*(60) + time1.Second;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the begin length as whole seconds in the current culture. A null string gives 0;
+        /// an empty, non-numeric or out-of-range one returns false.
+        /// </summary>
+        private static bool TryGetBeginSeconds(string beginLength, out int seconds)
+        {
+            seconds = 0;
+            if (beginLength == null) return true;
+            return int.TryParse(beginLength, NumberStyles.Integer, CultureInfo.CurrentCulture, out seconds);
+        }
+
+        /// <summary>
         /// 触摸与鼠标点击相同。
         /// </summary>
         private void Marktc_OnTouchDown(object sender, TouchEventArgs e)
